Hypnotism and the explosion state do not overlap properly on a hero. If a hypnotism message arrives while the hero is in Aeravration, the explosion is cut off before its keep time is up. If an explosion hits a hypnotised hero, the hypnotism is forgotten and the hero is free once the explosion finishes, even though nothing has ended it.

An explosion should always run its course. A hypnotism that overlaps it should take hold when the hero is back in Normal, unless it has been ended by then. Snapshot restores must preserve this, and cases without overlap should behave as they do now.

The three message handlers treat the current child differently. OnEndHypnotism looks at it and acts only if it is Hypnotism, and its comment gives the reason: a stray end message must not pull the hero out of Aeravration. OnGotoHypnotism makes no such check, and its own comment admits that it also leaves Aeravration. So the explosion is protected from the end of a hypnotism but not from the start of one, which is the more disruptive of the two.

Cutting the explosion short has a visible cost. LSHeroSpecialState_Aeration takes its countdown from GetAerationKeepFrame and broadcasts msg_aerationbegin with that same count converted to seconds. Whatever listens to that broadcast is probably told a full duration, while the state itself can vanish part of the way through because an unrelated message came in.

The opposite order loses information as well. OnGotoExplode switches to Aeravration whatever the current child is, and nothing records that a hypnotism was in force. When the countdown finishes the child moves to Normal, so the hero is free. The later EntityMsg_EndHypnotism then finds a child other than Hypnotism and does nothing. The hypnotism has effectively been cancelled by an explosion, although no message said so.

Both faults have one cause: the only memory of a hypnotism is the current child, and there is only one current child. As soon as two conditions overlap, one of them has to be dropped. I need one more piece of state, saying that a hypnotism is in force but is waiting behind an explosion. With that, Aeravration can have priority without the hypnotism being lost.

The smallest alternative is to ignore a hypnotism message during Aeravration. That protects the explosion, but it turns a broken explosion into a missing hypnotism, and it does nothing for the hero who is hypnotised first and exploded second. Letting hypnotism win and resuming the explosion later would be worse: I would have to keep the skill template and the remaining frames, and both of those belong to the child state.

So I hold the hypnotism in a boolean, _bHypnotismHeld. OnGotoHypnotism sets it and returns when IsInExplode is true; otherwise it enters Hypnotism with the same GotoSubState call as today. OnGotoExplode sets it when the hero is currently hypnotised, then makes its usual switch with the skill template. OnEndHypnotism always clears it, because the hypnotism is over whether or not it was the current child, and still returns to Normal only from Hypnotism.

Something then has to notice that the explosion is over. The existing _bWaitToNormal looks tempting, since the aeration child sets it true when its time runs out. But that flag records that a countdown once finished, and relying on it would mean deciding who resets it between explosions. Asking whether the current child is Normal answers the question directly, and it also covers a return to Normal by some other route.

I make that check in OnUpdate, after base.OnUpdate. The base update probably drives the children, so if the countdown ends there, the held hypnotism can follow in the same update instead of leaving the hero free for a further one. This relies on GotoSubState changing the current child at once, which still has to be checked. If the change is deferred, the check simply succeeds on a later update, and the hold survives until then.

Take a keep count of 90 and a hypnotism message that arrives 30 frames in. Under the present lines OnGotoHypnotism switches immediately and the remaining 60 frames are never spent in Aeravration. Under the new lines the message only sets the hold, IsInExplode stays true for those 60 frames, and Hypnotism is entered once the child has moved to Normal. If EntityMsg_EndHypnotism arrives at frame 50 instead, the hold is cleared, the explosion carries on, and the hero ends up in Normal.

Now take a hero who is already hypnotised and is hit by msg_Explode with the same count of 90. Today the hero goes to Aeravration, then to Normal, and stays there. With the hold the sequence is Hypnotism, Aeravration, a pass through Normal, then Hypnotism again until the end message arrives. A second explosion during the first leaves the hold as it is, since the handler only ever sets it and never clears it.

The order inside OnGotoExplode matters. The aeration child adds a buff when it starts, and I cannot rule out that a buff or a state exit sends EntityMsg_EndHypnotism during the switch. If I set the hold after GotoSubState, I would overwrite that genuine end and bring back a finished hypnotism. Setting it before the switch lets such a message clear it normally. For the same reason, entering Hypnotism clears the hold before it switches.

The hold is part of the battle state, so Overwrite has to copy it next to _bWaitToNormal. Otherwise a restore to a moment inside an overlapped explosion could forget the waiting hypnotism, or keep one that the snapshot did not have, and the replayed frames would differ from the first run. I make the field public with a false default, matching its neighbour. OnStateEnd clears it too, so that a hypnotism waiting in one run of the state cannot appear in the next.

Cases without overlap keep their transitions. From Normal a hypnotism message still goes straight to Hypnotism, and an end message from there still goes to Normal. With no hold set, the extra work per update is one boolean test, and the current child is not consulted. The difference callers can notice is timing: a hypnotism sent during an explosion starts later than it used to, and IsInExplode keeps returning true meanwhile. The comment that describes the missing check has to go, and the header should state the priority.

A test should pin down both orders of overlap, each with and without an end message before the countdown finishes, and check the current child at every step. It should also take a snapshot while the hold is set, let the live state move on, overwrite it from the snapshot and confirm that Hypnotism still follows the explosion. Two plain cases, hypnotism from Normal and a stray end message during Aeravration, guard the behaviour that must not move.

@@ -2,7 +2,12 @@
  * Holds a hero's special-condition states as a main state with three children, Normal, Aeravration
  * and Hypnotism, and starts in Normal. Messages drive the switches: msg_Explode enters Aeravration
  * with a skill template, EntityMsg_GotoHypnotism enters Hypnotism, and EntityMsg_EndHypnotism
- * returns to Normal. Explosion tuning is loaded from the AI parameter data at init. Getters expose
+ * returns to Normal.
+ *
+ * Aeravration has priority over Hypnotism. When the two overlap, the hypnotism is held until the
+ * hero is back in Normal and is entered then, unless EntityMsg_EndHypnotism has arrived first.
+ *
+ * Explosion tuning is loaded from the AI parameter data at init. Getters expose
  * it to the child states, such as the keep-frame count that LSHeroSpecialState_Aeration counts
  * down.
  */
@@ -27,6 +32,13 @@
         /// Normal; copied in snapshots.
         /// </summary>
         public bool _bWaitToNormal = false;
+
+        /// <summary>
+        /// True while a hypnotism is in force but has to wait because the hero is in Aeravration.
+        /// Set by OnGotoHypnotism and OnGotoExplode, cleared when the hypnotism is entered or
+        /// ended; copied in snapshots.
+        /// </summary>
+        public bool _bHypnotismHeld = false;
 
         public LSHeroSpecialState()
         {
@@ -74,35 +86,81 @@
         protected override void OnStateEnd()
         {
             base.OnStateEnd();
+
+            // A held hypnotism belongs to this run of the state and must not appear in a later
+            // one.
+            _bHypnotismHeld = false;
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
 
+            // Checked after the base update, so that an explosion that ends in this update can be
+            // followed by the held hypnotism without waiting for another one.
+            ReleaseHeldHypnotism();
         }
 
         // 结束催眠
         public void OnEndHypnotism()
         {
-            // Ends hypnotism only when Hypnotism is the current child, so a stray end message
+            // The hypnotism is over whether or not it is the current child, so a held one is
+            // dropped as well and does not start after the explosion.
+            _bHypnotismHeld = false;
+
+            // Returns to Normal only when Hypnotism is the current child, so a stray end message
             // cannot pull the hero out of Aeravration.
-            if (GetCurrentChildStateID() == LSEntityStateType.Hypnotism) GotoSubState((int)LSEntityStateType.NormalState);
-        }
+            if (!IsInHypnotism()) return;
+
+            GotoSubState((int)LSEntityStateType.NormalState);
+        }
+
         // 开始催眠
         public void OnGotoHypnotism()
         {
-            // No check is made on the current child, so this also leaves Aeravration.
-            GotoSubState((int)LSEntityStateType.Hypnotism);
+            // An explosion is never cut short. The hypnotism waits for it, and
+            // ReleaseHeldHypnotism enters it once the hero is back in Normal.
+            if (IsInExplode())
+            {
+                _bHypnotismHeld = true;
+                return;
+            }
+
+            EnterHypnotism();
         }
 
         public void OnGotoExplode(StructSkillTemplateNew skillinfo)
         {
+            // An explosion interrupts a hypnotism but does not end it. The hold is set before the
+            // switch, so that an end message sent during the switch still clears it.
+            if (IsInHypnotism())
+            {
+                _bHypnotismHeld = true;
+            }
+
             // The skill template is passed on as the child's first parameter, which
             // LSHeroSpecialState_Aeration reads as its skill info.
             GotoSubState((int)LSEntityStateType.Aeravration, skillinfo);
         }
 
+        // 膨胀结束后进入被推迟的催眠
+        private void ReleaseHeldHypnotism()
+        {
+            if (!_bHypnotismHeld) return;
+
+            // Any other child means that the explosion is still running.
+            if (GetCurrentChildStateID() != LSEntityStateType.NormalState) return;
+
+            EnterHypnotism();
+        }
+
+        private void EnterHypnotism()
+        {
+            // Cleared before the switch: from here on the current child records the hypnotism.
+            _bHypnotismHeld = false;
+            GotoSubState((int)LSEntityStateType.Hypnotism);
+        }
+
 
         private bool InitData()
         {
@@ -151,6 +209,11 @@
         public int GetSlowDwonTargetRatio()
         {
             return ExplodeData.nSlowDownTime_TargetRatio;
+        }
+        //是否处于催眠状态 (false while the hypnotism is only held)
+        private bool IsInHypnotism()
+        {
+            return GetCurrentChildStateID() == LSEntityStateType.Hypnotism;
         }
         //是否处于膨胀状态
         public bool IsInExplode()
@@ -173,6 +236,7 @@
                     ExplodeData.Overwrite(o.ExplodeData);
                 }
                 _bWaitToNormal = o._bWaitToNormal;
+                _bHypnotismHeld = o._bHypnotismHeld;
             }
             base.Overwrite(other);
             this.Overwrite_Custom(other);
